On the comic screen the button labelled as Next has nothing behind it: the public method that carries its name is empty, so only a press on the comic itself moves the story on. There is no keyboard control either, and presses made after the comic has been left can ask for the next scene again.

Make Next behave exactly like a press on the comic. Let Space, Enter and keypad Enter advance, and Escape leave as Skip does. One key press must never advance twice. Once the comic is being left, further input should do nothing.

The comic screen has two captions, one for Skip and one for Next, and a public method for each. skip() does real work, but next() has an empty body. The only code that advances the story is in OnPointerDown, which calls comicsManager.nextTween() while comicsManager.last is false and falls through to skip() otherwise. A player who presses a Next button bound to next() therefore gets no response. The press probably does not reach the root either, because a Unity Button handles pointer-down itself and the event system stops at the first handler it finds going up the hierarchy.

The second weakness is in leaving. skip() checks only which comic is showing, sets the state and calls popUpManager.LoadScene. Nothing remembers that this has already happened, so every later press runs it again for as long as this object lives. Adding keys as another way to reach skip() makes such repeats more likely, so I want to settle that as part of the same work.

For Next, the simplest sound arrangement is to move the advance-or-leave decision into next() and have OnPointerDown call it. The alternative is to have next() call OnPointerDown with a made-up PointerEventData, but that puts the dependency the wrong way round: a press is one source of the action, not the action itself. With one shared method, the button, the press and the keys cannot drift apart. The fallback for a prefab without a ComicsManager moves along with it, so such a comic still goes straight to skip().

For the keyboard I add an Update that reads Space, Return and keypad Enter as advance and Escape as leave. Escape is also what Unity reports for the Android back button, so that platform gets a sensible back action for free. If Escape and an advance key go down in the same frame, Escape wins, since leaving makes the other request pointless.

The trap is the submit keys. Clicking a Button normally selects it, and the standard input module then sends Space or Enter to the selected object as a submit, which fires its click. If Update also reacted, one press would call next() twice and a frame of the comic would flash past. I considered allowing only one advance per rendered frame, but the story tests click ComicsRoot up to six times in a plain loop until a Loading object turns up, and those clicks may well land in a single frame, so such a limit could swallow legitimate presses. Instead Update leaves the submit keys alone whenever the event system has a selected object. A focused Next still advances through its own click, and a focused Skip still skips, which is what focus should mean.

For leaving, a private bool named leaving is enough. skip() returns at once when it is set and sets it before doing anything else. next() checks it too, because without that a press after Skip in the middle of a comic would still call nextTween() on a screen that is going away. The field starts false on each new instance, so a later visit works normally as long as the scene is loaded afresh, which is probably how it is done. I do not reset it anywhere: that would only matter if LoadScene could decline a request, and that should be checked in PopUpManager.

Take comic 2 with frames remaining, so last is false. Today a call to next() does nothing and Space does nothing; afterwards each calls nextTween() once, just as a press does. Now take comic 5 with last true and two quick presses. Today both reach skip(), and LoadScene("Credits") is called twice. Afterwards the first press calls it once and the second returns at the check in next().

Some things live outside this code and need a look. The Next button in the scene has to have its click bound to next(); if it is unbound, the scene needs that binding. The project must have the legacy Input class enabled, because Input.GetKeyDown throws when only the newer input system is active. It is also worth confirming that PopUpManager does not already react to Escape on this screen.

Tests should pin down that next() and OnPointerDown have the same effect before and at the last frame, that a second skip() makes no second LoadScene call, and that next() after skip() leaves the comic where it is. A press of Enter with the Next button selected should advance exactly one frame. The existing click loop should still reach Loading, since its presses follow the same decision as before until the first exit. The class comment describes only pointer presses, so it has to mention the button, the keys and the single exit as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts a comic scene. Awake injects dependencies, and when GameManager is not yet initialized it
  * sets up a level-type game state on comic 5 first. Start builds the comic prefab named from
- * gameCache.comicsID under rootForComics and labels the buttons. Each pointer press advances the
- * comic, and once every frame is shown it calls skip. skip goes to the Credits scene after comic 5
- * and to the Map otherwise.
+ * gameCache.comicsID under rootForComics and labels the buttons. A pointer press, the Next button,
+ * Space and Enter all go through next, which advances the comic and calls skip once every frame is
+ * shown. Escape calls skip directly. skip goes to the Credits scene after comic 5 and to the Map
+ * otherwise. It does so only once, and all input after that is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
     public TMP_Text ButtonNextText;
     public ComicsManager comicsManager;
     [Inject] private PopUpManager popUpManager;
+    // Set once the next scene has been requested.
+    private bool leaving = false;
 
     private void Awake()
     {
@@ -46,8 +49,41 @@
         ButtonSkipText.text = Singleton<GameManager>.Instance.localization.getText("Skip");
         ButtonNextText.text = Singleton<GameManager>.Instance.localization.getText("WinLevelNext");
     }
+
+    void Update()
+    {
+        // Android reports its back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            skip();
+        }
+        // A selected button answers the submit keys itself. Reacting here too would advance twice.
+        else if (isAdvanceKeyDown() && !isButtonSelected())
+        {
+            next();
+        }
+    }
+
+    private bool isAdvanceKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private bool isButtonSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject != null;
+    }
+
     public void skip()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
 
         if (Singleton<GameManager>.Instance.gameCache.comicsID == 5)
         {
@@ -60,13 +96,18 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        next();
+    }
+
     public void next()
     {
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        // If the prefab has no ComicsManager, every press goes straight to skip.
+        if (leaving)
+        {
+            return;
+        }
+        // If the prefab has no ComicsManager, every call goes straight to skip.
         if (comicsManager != null && !comicsManager.last)
         {
             comicsManager.nextTween();
